Deselecting a radio option while its entry is being edited leaves the keyboard open, so typing still goes into an option that is no longer chosen. Turning an option off should end any editing inside it and keep the text already entered, so payment amounts aren't typed into the wrong place.

UpdateSelectedState does one thing today: it copies IsSelected onto MainTextView.Button.Selected. The face of this option also holds an entry, and nothing in that method touches its focus. If the user is typing and the option is turned off, the button loses its selected look while the entry stays first responder. AmountToPayViewController creates three of these views, so an amount typed into a deselected option is an easy mistake to make there.

I want to handle this in UpdateSelectedState rather than in the button's press handler. Pressing the button flips IsSelected, but a screen can probably also clear the selection from code when another option is picked, and the base class presumably calls this method in both cases. EndEditing on the view suits this because it resigns whichever text field inside the option has focus and does nothing if none has. I pass true because the selection has already changed by then, so a field that refuses to give up focus would bring back the same mismatch.

Reacting whenever IsSelected is false would be too broad. Refreshing an option that was never selected could close the keyboard just as someone starts typing in it. The button still holds the previous selection when the method starts, so I read it first and act only on a change from selected to unselected. With Selected true and IsSelected false, the present code only clears the button; the new code clears it and then ends editing. With both false, the result is the same as now.

The button is updated before editing ends, so any end-of-editing handler sees the new look. Those handlers now run at deselection, and I should check that none of them sets the selection back. A test should focus the entry of a selected option, deselect it, and expect focus gone and the text intact. A second should refresh an unselected option with a focused entry and expect focus to stay.

@@ -1,7 +1,8 @@
 /*
  * Presents a radio-button option whose face is a two-row label and entry. Pressing its button
  * plays haptic feedback and flips IsSelected. UpdateSelectedState copies the selection onto the
- * button's Selected state, and the visible text is written through FieldValue.
+ * button's Selected state and ends any editing inside the option when it becomes unselected.
+ * The visible text is written through FieldValue.
  */
 using System;
 using PrisaLix.Mobile.Core;
@@ -59,8 +60,20 @@
 
         protected sealed override void UpdateSelectedState()
         {
+            // The button holds the previous selection until the new value is copied onto it.
+            bool wasSelected = MainTextView.Button.Selected;
+
             // Copies IsSelected onto the button so its selected look matches the value.
             MainTextView.Button.Selected = IsSelected;
+
+            // An option that has just been turned off must not keep taking keyboard input.
+            // Only the change from selected to unselected counts, so refreshing an option that
+            // was already unselected leaves an entry the user has just tapped alone.
+            if (wasSelected && !IsSelected)
+            {
+                // Forced, because the selection has already changed at this point.
+                EndEditing(true);
+            }
         }
 
         private void Toggle(object sender, EventArgs e)
